Placing markers and moving the camera through these map helpers leaves several short-lived Java-backed objects behind on every call: the coordinates, the marker options, the icon descriptor, the camera update. Each one stays alive until the garbage collector finds it, so filling a map with many posts piles up hundreds of them and invites collection pauses while the user is panning. We want each call to leave behind nothing except the marker it returns. Markers, titles, icons, zoom levels and animations must look exactly as they do now, and a LatLng supplied by the caller must remain usable afterwards.

These helpers are thin, but almost everything they touch is a managed wrapper around a Java object. LatLng, MarkerOptions, the icon descriptor and CameraUpdate all derive from the Java object base class in the Android bindings. Each wrapper holds a global reference, which keeps its Java twin alive until the wrapper is disposed or finalized. The present code disposes none of them, so the cost of a call lasts well beyond the call itself.

CreateMarker is the hot path. A map of posts probably calls it once per post in a loop, and the IndexedPost.Geolocation overload is the natural one for that. Per call it allocates a LatLng inline, then the LatLng overload makes a MarkerOptions and passes the result of BitmapDescriptorFactory.FromResource straight into InvokeIcon. That is three temporaries per marker, none of them reachable from managed code once the marker is returned, yet all still pinning Java objects. Collections that have to reconcile the two heaps get slower as those references accumulate, and that work lands around the time the map is first being used.

Take 200 posts as an example. Today the loop produces 200 Marker wrappers that the caller wants, plus 600 temporaries that wait for the collector. With deterministic release the same loop still creates those 600 objects, but at most three are outstanding at any moment, and only the 200 markers remain at the end. The gain is in live references and collector work; the number of allocations and calls into Java is the same, and I make no claim about a measured time.

The fix is to scope each temporary with a using block in the method that creates it. Disposing a wrapper drops only the managed side's reference. It does not destroy the Java object, so whatever the options or the map still hold on the Java side stays valid. In the main CreateMarker the icon descriptor therefore has to survive until AddMarker has run, and the options must too, which is why the return sits inside both scopes. The Marker itself is handed to the caller and must not be released here.

Ownership is the one thing that could go wrong. The LatLng overloads of CreateMarker and AnimateMapCameraToPosition receive a position they did not create, and a caller may well use the same LatLng for a marker and then a camera move. Those overloads must leave it alone. Only the methods that build a LatLng from a ParseGeoPoint, a Geolocation or a pair of doubles release it. I put that rule in the comments, because a later tidy-up could easily move the disposal into the shared overload, where it looks neater and breaks callers.

I considered reusing a single icon descriptor per resource id, since every marker in a loop probably has the same icon. That would need state in a static class, plus a decision about when a descriptor becomes stale, and it would still leave the coordinates and the options behind. Releasing what each call creates covers all the temporaries without introducing any lifetime beyond the call.

The camera side has the same shape on a smaller scale. AnimateMapCameraToPosition with doubles creates a LatLng, and the LatLng overload creates a CameraUpdate. For latitude 51.5, longitude -0.12 and the default zoom, two temporaries are left over today; afterwards there are none, and the camera still animates to 51.5, -0.12 at zoom 14. Moves of this kind can follow marker taps or list scrolling, so they are worth including.

AnimateCameraToMyLocation repeats that construction by hand, with its own LatLng and its own NewLatLngZoom call. Rather than write the same two scopes a second time, I let it pass the latitude, longitude and zoomLevel to the overload that takes doubles. The target and zoom are identical, because the zoom is forwarded explicitly and the 14f default never applies. The toast for a missing fix is unaffected. I leave the location manager alone, since it is a system service and not something this method owns, and the single Location per call is not worth special handling.

Edge cases keep their outcome. A title of two spaces is still left unset, and the title check still comes before the icon is loaded. If AddMarker or AnimateCamera throws, the same exception reaches the caller, only with the temporaries released on the way out.

A test on a device or emulator should pin down behaviour first: create a marker from a Geolocation and check its position, title and draggable flag after the call returns. It should then create two markers from one caller-held LatLng and read that LatLng's Latitude afterwards, which fails if the shared overload ever disposes it. A loop of a few hundred markers that compares the global reference count before and after would guard the actual purpose, with roughly one remaining reference per marker expected.

@@ -4,6 +4,10 @@
  * overloads all funnel into a single LatLng version of each operation, so marker and camera
  * behaviour is defined in one place. AnimateCameraToMyLocation uses the passive provider's last
  * known fix, and when there is none it shows a toast and leaves the camera where it is.
+ *
+ * LatLng, MarkerOptions, BitmapDescriptor and CameraUpdate are wrappers that pin a Java object until
+ * they are disposed or finalized. These methods can run once per post on the map, so each one
+ * disposes the wrappers it creates itself, and never a LatLng that was passed in by the caller.
  */
 using Android.Gms.Maps;
 using Android.Locations;
@@ -28,9 +32,7 @@
 
             if (location != null)
             {
-                var cameraPosition = CameraUpdateFactory.NewLatLngZoom(
-                    new LatLng(location.Latitude, location.Longitude), zoomLevel);
-                map.AnimateCamera(cameraPosition);
+                AnimateMapCameraToPosition(map, location.Latitude, location.Longitude, zoomLevel);
             }
             else
                 Toast.MakeText(context, "Last Known Location not available", ToastLength.Long).Show();
@@ -41,29 +43,43 @@
         /// </summary>
         public static Marker CreateMarker(this GoogleMap map, ParseGeoPoint position, string title, bool draggable, int iconResourceId)
         {
-            return CreateMarker(map, new LatLng(position.Latitude, position.Longitude), title, draggable, iconResourceId);
+            using (var latLng = new LatLng(position.Latitude, position.Longitude))
+            {
+                return CreateMarker(map, latLng, title, draggable, iconResourceId);
+            }
         }
 
         public static Marker CreateMarker(this GoogleMap map, IndexedPost.Geolocation position, string title, bool draggable, int iconResourceId)
         {
-            return CreateMarker(map, new LatLng(position.Lat, position.Lon), title, draggable, iconResourceId);
+            using (var latLng = new LatLng(position.Lat, position.Lon))
+            {
+                return CreateMarker(map, latLng, title, draggable, iconResourceId);
+            }
         }
         
         /// <summary>
         /// A null or blank title is left unset rather than set to an empty string; the marker icon
-        /// is loaded from a drawable resource id.
+        /// is loaded from a drawable resource id. The position belongs to the caller and is not
+        /// disposed here.
         /// </summary>
         public static Marker CreateMarker(this GoogleMap map, LatLng position, string title, bool draggable, int iconResourceId)
         {
-            var markerOptions = new MarkerOptions()
-                .SetPosition(position)
-                .Draggable(draggable);
+            using (var markerOptions = new MarkerOptions())
+            {
+                markerOptions
+                    .SetPosition(position)
+                    .Draggable(draggable);
 
-            if (!string.IsNullOrWhiteSpace(title)) 
-                markerOptions.SetTitle(title);
+                if (!string.IsNullOrWhiteSpace(title))
+                    markerOptions.SetTitle(title);
 
-            markerOptions.InvokeIcon(BitmapDescriptorFactory.FromResource(iconResourceId));
-            return map.AddMarker(markerOptions);
+                // The icon has to stay alive until the marker has been added.
+                using (var icon = BitmapDescriptorFactory.FromResource(iconResourceId))
+                {
+                    markerOptions.InvokeIcon(icon);
+                    return map.AddMarker(markerOptions);
+                }
+            }
         }
 
         /// <summary>
@@ -82,14 +98,20 @@
 
         public static void AnimateMapCameraToPosition(this GoogleMap map, double lat, double lng, float zoomLevel = 14f)
         {
-            AnimateMapCameraToPosition(map, new LatLng(lat, lng), zoomLevel);
+            using (var position = new LatLng(lat, lng))
+            {
+                AnimateMapCameraToPosition(map, position, zoomLevel);
+            }
         }
         
         public static void AnimateMapCameraToPosition(this GoogleMap map, LatLng position, float zoomLevel=14f)
         {
             // NewLatLngZoom centres the camera and changes the zoom in a single animated move.
-            CameraUpdate update = CameraUpdateFactory.NewLatLngZoom(position, zoomLevel);
-            map.AnimateCamera(update);
+            // Only the update is disposed; the position belongs to the caller.
+            using (CameraUpdate update = CameraUpdateFactory.NewLatLngZoom(position, zoomLevel))
+            {
+                map.AnimateCamera(update);
+            }
         }
 
         /// <summary>
